When the linked terrain mod is installed, the tool's description shows its size and strength keys under their raw setting names, such as LeftShift, LeftControl, Alpha1 or Mouse1. Without the mod, the same text says plainly Shift or Ctrl. The raw names read like code and some, like Mouse1, mislead players. Show linked keys in everyday wording instead: Left Shift, Left Ctrl, 1, Right Mouse. Left and right keys must stay distinguishable, combinations joined with a plus should have each key worded this way, and names that are already plain, along with the stock Shift and Ctrl, should stay as they are.

RadiusKeyName and SharpnessKeyName both go through KeyName, which reads the linked mod's property by reflection and returns whatever ToString gives. The comment there says as much: the key is shown as the linked mod itself prints it. If there is no instance or no property, the fallback is returned, and those fallbacks are the friendly words Shift and Ctrl. So the description reads well exactly when the link is absent and turns into identifiers when it works.

The property values are probably Unity KeyCode values, or a shortcut setting built from them. I can't rely on the type, since it belongs to another mod and is only reached through PropertyInfo. What I do have is the string. Working on that string keeps the link as loose as it is today: there is no cast that could throw and push a perfectly good binding into the catch block, where the player would be told Shift even though the key is something else.

The simplest alternative is a table naming every key. That would be long, and it would still miss whatever nobody thought of. Most names only need a space where the words meet, so I prefer a general splitting rule plus a short table for the few names where spacing isn't enough. LeftControl and RightControl become Left Ctrl and Right Ctrl, in line with the stock Ctrl. Mouse0, Mouse1 and Mouse2 become Left Mouse, Right Mouse and Middle Mouse, because numbering from zero means nothing to a player. Return becomes Enter. Top-row digits have their own small rule, since Alpha1 on a keyboard is just 1.

Another tempting option is to collapse LeftShift to Shift so that it equals the fallback. I decide against it. The linked setting names one specific key, and if it really is a single key code, the right-hand Shift would probably do nothing. Telling the player just Shift would then be wrong half the time. Keeping the side costs one short word and stays truthful.

The splitting rule needs some care around digits. A space goes before a capital or a digit that follows a lower-case letter, and before a capital that follows a digit. With that, PageUp gives Page Up, Keypad5 gives Keypad 5 and Joystick1Button0 gives Joystick 1 Button 0. F5 stays F5, because its digit follows a capital, and JoystickButton12 keeps its 12 together, because a digit after a digit never triggers a space. A single letter such as G passes through untouched.

For a concrete comparison, a size key whose string is LeftShift comes out as LeftShift under the present line and as Left Shift afterwards. A combination printed as LeftControl + Mouse1 comes out unchanged today; afterwards it is divided at the plus signs, each key is worded separately, and the result is Left Ctrl + Right Mouse. Dividing first matters, because the table matches whole names and would never find LeftControl inside a longer string.

An unbound key that prints as None still shows None. Swapping in the stock name there would promise a key that isn't bound, so I leave it alone. The fallback path is not reworded at all, so Shift and Ctrl remain exactly as they are. A property that yields null still throws at ToString inside the try and still ends at the fallback. The two comments about how the key is shown need to follow the new behaviour, or the next reader will expect the raw text.

A test should feed the wording helper plain strings, which needs no game running: LeftShift, RightControl, Alpha1, Keypad5, F5, Mouse1, None and one combination, plus a check that the left and right variants differ. It still has to be checked that no other code compares the returned names with raw key names; the comment above the two methods says they are shown on the tool's description, so that is unlikely.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +15,17 @@
         static bool s_init;
         static FieldInfo f_radUse, f_radMod, f_radOrig, f_radTotal, f_smUse, f_smMod, f_instance;
         static PropertyInfo p_maxRadius, p_radKey, p_sharpKey;
+
+        // Keys whose everyday name is more than their raw name with spaces put in.
+        static readonly Dictionary<string, string> s_keyNames = new Dictionary<string, string>
+        {
+            { "LeftControl", "Left Ctrl" },
+            { "RightControl", "Right Ctrl" },
+            { "Mouse0", "Left Mouse" },
+            { "Mouse1", "Right Mouse" },
+            { "Mouse2", "Middle Mouse" },
+            { "Return", "Enter" },
+        };
 
         internal static bool Present { get { Init(); return f_instance != null; } }
 
@@ -114,7 +127,8 @@
             return Mathf.Clamp((s - 1f) / 29f, 0.05f, 1f);
         }
 
-        // Shown on the tool's description: the tools' own settings keys, or the stock ones.
+        // Shown on the tool's description: the tools' own settings keys in everyday wording,
+        // or the stock ones.
         internal static string RadiusKeyName() { return KeyName(p_radKey, "Shift"); }
         internal static string SharpnessKeyName() { return KeyName(p_sharpKey, "Ctrl"); }
 
@@ -123,11 +137,38 @@
             try
             {
                 object inst = f_instance != null ? f_instance.GetValue(null) : null;
-                // Shows the key as the linked mod itself prints it.
-                if (inst != null && p != null) return p.GetValue(inst, null).ToString();
+                // The linked mod prints raw key names; they are reworded for the player.
+                if (inst != null && p != null) return Readable(p.GetValue(inst, null).ToString());
             }
             catch (Exception e) { PrireTo.Quiet.Once("TerrainSmooth: AtmLink.KeyName", e); }
             return fallback;
         }
+
+        // Rewords each key of a single binding or a combination, e.g. "LeftControl + Mouse1"
+        // gives "Left Ctrl + Right Mouse".
+        static string Readable(string raw)
+        {
+            string[] keys = raw.Split(new[] { " + " }, StringSplitOptions.None);
+            for (int i = 0; i < keys.Length; i++) keys[i] = ReadableKey(keys[i]);
+            return string.Join(" + ", keys);
+        }
+
+        static string ReadableKey(string key)
+        {
+            string known;
+            if (s_keyNames.TryGetValue(key, out known)) return known;
+            // Top-row digits: Alpha1 is simply 1.
+            if (key.Length == 6 && key.StartsWith("Alpha", StringComparison.Ordinal) && char.IsDigit(key[5])) return key.Substring(5);
+            // Otherwise a space where words or numbers meet; F5 and the 12 of a button stay whole.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < key.Length; i++)
+            {
+                bool upper = char.IsUpper(key[i]);
+                if (i > 0 && ((char.IsLower(key[i - 1]) && (upper || char.IsDigit(key[i])))
+                    || (char.IsDigit(key[i - 1]) && upper))) sb.Append(' ');
+                sb.Append(key[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
